The Huffman table code for Zstandard literals is harder to follow than it needs to be. One long method reads the weights, infers the last one and builds the decoding table. The rule for how many table entries a weight covers is written out twice in different forms, and a loop variable that holds a weight is named as a length. The two interleaved FSE states are handled by two nearly identical blocks. Please give each step its own place and state each rule once. Decoded tables, consumed byte counts, limits and error messages must all stay exactly as they are.

The job here is a format rule with three steps: get the listed weights, work out the one the stream leaves out, and spread all symbols over a flat table. At present these steps run on in one body, Lies, and share locals such as gewichte, anzahl and laengeGesamt. The only signs of a new step are a German comment here and there. Someone checking the table layout therefore has to carry the state of the weight parsing along, although the layout needs only the finished weights and the table width.

The second awkwardness is the rule that a weight w above zero covers 2^(w-1) entries. The summing loop writes it as 1 << (gewichte[i] - 1) behind a test for zero. The filling loop reaches the same number by a detour: it computes bitsEchterCode as laengeGesamt + 1 - laenge and then shifts by laengeGesamt - bitsEchterCode. Substituting one into the other gives laenge - 1, so the two agree, but the reader has to do that algebra to see it.

The name laenge makes it worse. The comment above the loop has to warn that the counter is a weight, because the name says length and a length is the one thing it is not: a larger value means a shorter code. When a comment exists mainly to contradict a name, I prefer to fix the name. Calling the counter gewicht and the derived value codelaenge lets the comment talk about layout instead.

The third point is the loop over the packed weights. It delivers a weight from zustand1, advances that state and tests Rest, then does the same with zustand2. The two halves differ only in which state is active and which one supplies the final weight. A slip in one half, say emitting the wrong state at the end, would be easy to miss because the blocks look alike at a glance.

I split the long body at its two natural seams. ErgaenzeLetztesGewicht takes the weight array and the listed count, writes the inferred weight into the next slot and returns the table width. BaueTabelle takes exactly the used weights, as a span of anzahl + 1 elements, plus that width. With the span, symbolzahl is no longer needed, since the span's own length says how many symbols there are.

I considered collecting the locals in a small state object, or returning a tuple of weights, count and width. Neither pays off here: the array is already allocated by the first step, and the only new facts the second step yields are one byte in that array and one integer. The order of work also stays plain, because the filling step cannot start without the width that the inferring step returns.

For the entry rule I add Eintragszahl, which answers zero for weight zero and 1 << (gewicht - 1) otherwise. Putting the zero case inside it removes the extra test from the summing loop. The check against MaxBitsGrenze still comes first there, so an oversized weight raises the same message before any shift happens. In the filling loop the counter starts at one, so the zero case never arises.

Take listed weights 3, 2, 1, with an inferred weight of 1 and a width of 3. Today, counter value 1 gives bitsEchterCode 3 and 1 << 0, one entry each for symbols 2 and 3. Value 2 gives 2 bits and two entries for symbol 1, and value 3 gives 1 bit and four entries for symbol 0. With the new form codelaenge is again 3, 2 and 1, and Eintragszahl returns 1, 2 and 4. The symbols come out as 2, 3, 1, 1, 0, 0, 0, 0 either way.

Both codelaenge and eintraege depend only on the weight, so they belong in the outer loop rather than being recomputed for each matching symbol. The innermost loop copies one constant into a run of symbole and another into the same run of bits. Two span fills over position and eintraege say that directly. The overflow check stays in front of them, so a run that did not fit would still end in the existing InvalidDataException and not in a range error from slicing.

That overflow check probably can never fire, because the inferred weight is chosen to close the gap to a power of two. I leave it and the final comparison of position alone anyway. Once the filling step stands by itself, they document what it expects of its arguments, and dropping error paths is a separate decision from tidying the structure. The closing comment refers to the rest check, which will then sit in another method, so it should say which one.

For the two states I keep one active and one waiting state and swap them after each step. The first value read from the stream starts as active, which preserves the order in which the states are initialised. Each step emits the active weight, advances that state and, if Rest is negative, emits the waiting weight and returns. The alternative of an array of two states indexed by the parity of anzahl would also work, but it hides the roles that matter at the end of the stream.

The limit of 254 needs care, because the check now runs before every weight instead of every second one. Today it sees only even counts. At 252 it passes, and the pass ends with 254 weights, ends with 255, or comes back with 254 and throws. In the new form the checks at 252 and 253 both pass, running out after the first step gives 254 and after the second gives 255, and otherwise the check at 254 throws. The outcomes are the same, and the highest index written is still 254. Only the comment about three weights per pass becomes wrong, since a step adds at most two.

A short stream shows the same equivalence. Suppose Rest first turns negative after the third advance. The present code emits from zustand1, zustand2 and zustand1, then takes the last weight from zustand2, four in all. With swapping, the active state is the first, the second and the first again, and the waiting one at that moment is the second, so the same four weights come out in the same order. The reads from the bitstream also happen in the same sequence.

Tests should pin the table contents rather than the structure. The weights 3, 2, 1 cover the basic layout, and 2, 0, 1 are worth adding because the zero in the middle must yield no entries: symbols 2 and 3 get one entry each with 2 bits, and symbol 0 gets the other two with 1 bit. For packed weights, I want one stream that runs out on the first state and one that runs out on the second, plus one that reaches the limit, with its message checked. The header comment also needs to name the steps where they will live.

@@ -1,10 +1,10 @@
 /*
  * Parses the Huffman tree description of a Zstandard literals section into a flat decoding table.
  * Lies reads the weights either as direct four-bit values or, through ZstdFseTabelle and two
- * interleaved FSE states, from a compressed stream. It then infers the last symbol's weight and
- * fills 2^MaxBits entries, each holding a symbol and its code length. Entnimm decodes one literal
- * per call by peeking MaxBits bits from a ZstdRueckwaertsleser and consuming only the real code
- * length.
+ * interleaved FSE states, from a compressed stream. ErgaenzeLetztesGewicht infers the last
+ * symbol's weight, and BaueTabelle fills 2^MaxBits entries, each holding a symbol and its code
+ * length. Entnimm decodes one literal per call by peeking MaxBits bits from a
+ * ZstdRueckwaertsleser and consuming only the real code length.
  */
 using System;
 using System.IO;
@@ -67,6 +67,13 @@
             throw new InvalidDataException($"Unbrauchbare Zahl Huffman-Gewichte: {anzahl}.");
         }
 
+        var laengeGesamt = ErgaenzeLetztesGewicht(gewichte, anzahl);
+        return BaueTabelle(gewichte.AsSpan(0, anzahl + 1), laengeGesamt);
+    }
+
+    /// <summary>Traegt das nicht aufgefuehrte letzte Gewicht ein und liefert die Tabellenbreite in Bits.</summary>
+    private static int ErgaenzeLetztesGewicht(byte[] gewichte, int anzahl)
+    {
         // Das letzte Gewicht ergibt sich aus dem Rest bis zur naechsten Zweierpotenz.
         var summe = 0;
         // Each weight w > 0 stands for 2^(w-1) entries of the final table. The listed weights must
@@ -77,10 +84,7 @@
             {
                 throw new InvalidDataException($"Huffman-Gewicht {gewichte[i]} ueberschreitet die Grenze.");
             }
-            if (gewichte[i] > 0)
-            {
-                summe += 1 << (gewichte[i] - 1);
-            }
+            summe += Eintragszahl(gewichte[i]);
         }
         if (summe == 0)
         {
@@ -103,41 +107,48 @@
             throw new InvalidDataException("Die Huffman-Gewichte ergeben keinen vollstaendigen Baum.");
         }
         gewichte[anzahl] = (byte)(ZstdRueckwaertsleser.HoechstesBit((uint)rest) + 1);
-        var symbolzahl = anzahl + 1;
-
+        return laengeGesamt;
+    }
+
+    /// <summary>Liefert die Zahl der Tabelleneintraege, die ein Symbol mit diesem Gewicht belegt.</summary>
+    private static int Eintragszahl(int gewicht)
+    {
+        // Weight 0 marks a symbol without a code, so it takes no entries.
+        return gewicht > 0 ? 1 << (gewicht - 1) : 0;
+    }
+
+    /// <summary>Verteilt alle Symbole nach ihrem Gewicht auf die Dekodiertabelle.</summary>
+    private static ZstdHuffmanTabelle BaueTabelle(ReadOnlySpan<byte> gewichte, int laengeGesamt)
+    {
         // Kanonische Codes der Laenge nach vergeben, danach in eine Schnelltabelle.
         var tabellenGroesse = 1 << laengeGesamt;
         var symbole = new byte[tabellenGroesse];
         var bits = new byte[tabellenGroesse];
         var position = 0;
-        // The loop counter is a weight: weight w gives a code of width + 1 - w bits and 2^(w-1)
-        // table entries. Low weights come first, so long codes sit at the low indices. In the
-        // example symbols 2 and 3 take entries 0 and 1 with 3 bits, symbol 1 takes entries 2 and 3
-        // with 2 bits, and symbol 0 takes entries 4 to 7 with 1 bit.
-        for (var laenge = 1; laenge <= laengeGesamt; laenge++)
-        {
-            for (var symbol = 0; symbol < symbolzahl; symbol++)
-            {
-                if (gewichte[symbol] != laenge)
+        // Low weights come first, so long codes sit at the low indices. Example: for the listed
+        // weights 3, 2, 1 and an inferred 1, symbols 2 and 3 take entries 0 and 1 with 3 bits,
+        // symbol 1 takes entries 2 and 3 with 2 bits, and symbol 0 takes entries 4 to 7 with 1 bit.
+        for (var gewicht = 1; gewicht <= laengeGesamt; gewicht++)
+        {
+            var codelaenge = laengeGesamt + 1 - gewicht;
+            var eintraege = Eintragszahl(gewicht);
+            for (var symbol = 0; symbol < gewichte.Length; symbol++)
+            {
+                if (gewichte[symbol] != gewicht)
                 {
                     continue;
                 }
-                var bitsEchterCode = laengeGesamt + 1 - laenge;
-                var eintraege = 1 << (laengeGesamt - bitsEchterCode);
                 if (position + eintraege > tabellenGroesse)
                 {
                     throw new InvalidDataException("Die Huffman-Codes ueberfuellen die Tabelle.");
                 }
-                for (var j = 0; j < eintraege; j++)
-                {
-                    symbole[position + j] = (byte)symbol;
-                    bits[position + j] = (byte)bitsEchterCode;
-                }
+                symbole.AsSpan(position, eintraege).Fill((byte)symbol);
+                bits.AsSpan(position, eintraege).Fill((byte)codelaenge);
                 position += eintraege;
             }
         }
-        // Together with the rest check, this makes every possible MaxBits-bit index map to a
-        // symbol, which Entnimm relies on.
+        // Together with the rest check in ErgaenzeLetztesGewicht, this makes every possible
+        // MaxBits-bit index map to a symbol, which Entnimm relies on.
         if (position != tabellenGroesse)
         {
             throw new InvalidDataException("Die Huffman-Codes fuellen die Tabelle nicht aus.");
@@ -171,37 +182,32 @@
             throw new InvalidDataException("Hinter der FSE-Tabelle der Huffman-Gewichte fehlt der Bitstrom.");
         }
         var leser = new ZstdRueckwaertsleser(daten.ToArray(), verbraucht, restlaenge);
-        // The initial states are read in order, state 1 then state 2, each tablog bits wide.
-        var zustand1 = (int)leser.Lies(tablog);
-        var zustand2 = (int)leser.Lies(tablog);
+        // The initial states are read in order, each tablog bits wide. The first one read also
+        // delivers the first weight.
+        var aktiv = (int)leser.Lies(tablog);
+        var wartend = (int)leser.Lies(tablog);
 
         var anzahl = 0;
         while (true)
         {
-            // One pass can add up to three weights, so stopping at 254 keeps all writes inside the
-            // 256-slot array. Lies rejects counts above 255.
+            // One step adds one weight, or two when it is the last. Stopping at 254 keeps all
+            // writes inside the 256-slot array and the count at 255 or less.
             if (anzahl >= 254)
             {
                 throw new InvalidDataException("Zu viele Huffman-Gewichte im Strom.");
             }
-            gewichte[anzahl++] = tabelle.Eintraege[zustand1].Symbol;
-            zustand1 = Fortschreibe(tabelle, zustand1, leser);
-            // Once Rest is negative the bits are used up. The other state still holds one
+            gewichte[anzahl++] = tabelle.Eintraege[aktiv].Symbol;
+            aktiv = Fortschreibe(tabelle, aktiv, leser);
+            // Once Rest is negative the bits are used up. The waiting state still holds one
             // undelivered weight, which is emitted before stopping.
             if (leser.Rest < 0)
             {
-                gewichte[anzahl++] = tabelle.Eintraege[zustand2].Symbol;
-                break;
-            }
-            gewichte[anzahl++] = tabelle.Eintraege[zustand2].Symbol;
-            zustand2 = Fortschreibe(tabelle, zustand2, leser);
-            if (leser.Rest < 0)
-            {
-                gewichte[anzahl++] = tabelle.Eintraege[zustand1].Symbol;
-                break;
-            }
-        }
-        return anzahl;
+                gewichte[anzahl++] = tabelle.Eintraege[wartend].Symbol;
+                return anzahl;
+            }
+            // Die beiden Zustaende liefern abwechselnd.
+            (aktiv, wartend) = (wartend, aktiv);
+        }
     }
 
     private static int Fortschreibe(ZstdFseTabelle tabelle, int zustand, ZstdRueckwaertsleser leser)
